The tutorial can leave a prepared day held forever. If any step is misconfigured (a missing step, spawn point or message data), the manager logs an error and stops. Nothing is shown, the finished event never fires and the day never starts. The same happens if the message prefab is not a tutorial message, and the wrongly typed message also stays on screen. Disabling the manager mid-tutorial and enabling it again also leaves the day stuck.

A bad step should be reported and passed over. A broken prefab should end the tutorial cleanly. An interrupted tutorial should pick up again at its current step. In every case the day should be released exactly once.

PrepareDay is the handler DayManager calls through OnDayPreparing. For days 1 and 2 it takes over the day: it picks the step array, resets _stepIndex, sets IsRunning and calls ShowStep. DayManager then waits until ContinuePreparedDay is called. The only call to it on this path is in FinishTutorial, and FinishTutorial is only reached when ShowStep runs past the last step. Every other way out of ShowStep silently keeps the day held.

ShowStep has three such exits. A null step or a step without a SpawnPoint logs an error and returns. Null message data logs and returns. A spawned message that is not a TutorialMessage logs and returns. In the first two cases _current is null and IsRunning is still true, so Update bails out at its first check. In the third case _current is also null, because the "as" cast failed. Nothing subscribes to OnMessageFinished, so AdvanceStep can never run. The player is left with no message and no way forward, and the game never begins the day.

Take day 1 with steps at indices 0 to 4 where step index 2 has no SpawnPoint. Today the player dismisses steps 1 and 2 normally. Then AdvanceStep moves _stepIndex to 2, ShowStep logs "Assign a spawn point for every tutorial step." and returns. CurrentStepNumber reads 3 forever and the day never starts. What I want is to log the same error, move on to index 3 and show that step, so CurrentStepNumber becomes 4. The rest of the tutorial then plays out and ends in FinishTutorial as usual.

I considered ending the whole tutorial on the first bad step. It is simpler, but it throws away every valid step after it over one missing reference. Skipping is closer to what the steps array is for. A designer who leaves one slot half filled still gets the rest of the sequence, and the error log still points at the problem. The wrong-prefab case is different. Every step spawns through the same MessageSpawner, so the next step would fail the same cast. For that case I call _messageSpawner.CancelCurrent(), the same call OnDisable already uses, to take the wrongly typed message off the screen. Then I finish the tutorial so the day is released.

For the skipping I turn the body of ShowStep into a loop rather than having it call itself per bad step. Each bad step increments _stepIndex and continues. Running past the end still calls FinishTutorial, and a successfully shown step returns right after RefreshHint, exactly as before. The baseline setup for _fireSeconds, the pressure flags, _lastPressure and _startHeight stays per shown step. A loop also means a long run of empty slots cannot grow the call stack. The error texts stay word for word the same.

There is a subtlety on day 2. Step index 0 has its message replaced by SelectSecondDayGreeting, which can return null if a greeting asset is not assigned for that reputation band. With the loop, that step is skipped like any other step with missing data. The greeting check is tied to _stepIndex == 0, so step index 1 then shows its own Message rather than a greeting. That seems right: the greeting belongs to the first slot, not to whichever step happens to appear first.

The second way to strand the day is OnDisable. It unsubscribes from the current message, cancels it, clears _current and sets IsRunning to false. Nothing remembers that a day is still held. After OnEnable the manager only re-subscribes to OnDayPreparing, and DayManager will not prepare the same day again, so the day stays held. Releasing the day from OnDisable looks tempting, but OnDisable also runs during scene teardown. Starting a day or firing the finished event there could run game logic on objects that are being destroyed. Resuming is the safer answer. I keep OnDisable's cleanup as is and add a private _holdingDay flag. PrepareDay sets it for days 1 and 2, and it stays set through OnDisable. On re-enable, OnEnable checks it, sets IsRunning again and calls ShowStep. That shows the interrupted step from scratch with fresh baselines.

Take the second example: the manager is disabled while day 1 is on step index 3, then enabled again. Today the result is IsRunning false, no message and a held day. With the change, OnEnable sees _holdingDay and that _current is null, and shows step index 3 again, so CurrentStepNumber reads 4. Progress such as accumulated firing time restarts, which is acceptable because the step is shown anew. AdvanceStep resumes control as soon as that message finishes. The _current == null check in OnEnable is a guard against ever spawning a second message on top of a live one.

The flag also lets FinishTutorial release the day exactly once. It returns early if _holdingDay is already clear, clears the flag, clears IsRunning, fires _onTutorialFinished with _preparingDay and then calls ContinuePreparedDay. The order of event and release is unchanged, so the existing comment about listeners running before the day starts stays true. Clearing the flag before the event matters. A listener that disables and re-enables this component during the event would otherwise see a held day in OnEnable and run the finished tutorial's end a second time.

Days other than 1 and 2 still go straight to ContinuePreparedDay in PrepareDay without touching the flag. Nothing changes for them. The first OnEnable in a scene sees the flag clear, so the existing comment about subscribing before DayManager's Start still holds and nothing is shown early.

Callers should notice nothing new when the configuration is valid. Step numbering, CurrentMessage, the second-day greeting selection and the hints behave as today. The example setup builds steps with spawn points, sources and messages, so it follows the normal path. The day tests check CurrentStepNumber after each advance and compare greeting text. Neither depends on the stall, so they keep passing.

OnDisable's comment needs a small addition saying the day stays held and OnEnable brings the step back. ShowStep gains a comment explaining why bad steps are skipped instead of stopping. The new field gets a summary explaining that it outlives OnDisable. The comment on the normal end of the tutorial stays.

Tests worth adding would pin these cases. A day-1 array with a null entry in the middle still ends with the finished event for day 1 and the day started. A step with a null SpawnPoint moves CurrentStepNumber past it. Disabling and re-enabling during step 2 leaves CurrentStepNumber at 2 with a fresh CurrentMessage. Finishing the tutorial calls ContinuePreparedDay once, even if a finished-event listener toggles the component. If the test harness allows a spawner whose prefab is not a TutorialMessage, that case should also end with the day released and no message left on screen.

@@ -70,6 +70,11 @@
         private int _stepIndex;
         private int _preparingDay;
         /// <summary>
+        /// True from PrepareDay until ContinuePreparedDay is called for that day. It survives
+        /// OnDisable, so a tutorial interrupted by disabling this component resumes on OnEnable.
+        /// </summary>
+        private bool _holdingDay;
+        /// <summary>
         /// Per-step progress. ShowStep resets it, and Update accumulates it.
         /// </summary>
         private float _fireSeconds;
@@ -89,6 +94,13 @@
             // Subscribing here means the handler is attached by the time DayManager's Start begins
             // the first day, for objects loaded with the scene.
             if (_days != null) _days.OnDayPreparing += PrepareDay;
+            if (_holdingDay && _current == null)
+            {
+                // A tutorial interrupted by OnDisable still holds its day. Show the interrupted
+                // step again from scratch so the player can finish it and the day is released.
+                IsRunning = true;
+                ShowStep();
+            }
         }
 
         private void OnDisable()
@@ -98,6 +110,8 @@
             // Removes any tutorial message still on screen.
             if (_messageSpawner != null) _messageSpawner.CancelCurrent();
             _current = null;
+            // The prepared day stays held (_holdingDay is kept), so OnEnable can show this step
+            // again instead of leaving DayManager waiting forever.
             IsRunning = false;
         }
 
@@ -109,6 +123,7 @@
             _preparingDay = day;
             _steps = day == 1 ? _firstDaySteps : _secondDaySteps;
             _stepIndex = 0;
+            _holdingDay = true;
             IsRunning = true;
             ShowStep();
         }
@@ -123,32 +138,46 @@
 
         private void ShowStep()
         {
-            // Running past the last step is the normal way the tutorial ends.
-            if (_steps == null || _stepIndex >= _steps.Length) { FinishTutorial(); return; }
-
-            TutorialStep step = _steps[_stepIndex];
-            if (step == null || step.SpawnPoint == null) { Debug.LogError("Assign a spawn point for every tutorial step.", this); return; }
-
-            // The second day opens with a greeting chosen by the player's reputation.
-            MessageInfo data = _preparingDay == 2 && _stepIndex == 0 ? SelectSecondDayGreeting(GameManager.MANAGER != null ? GameManager.MANAGER.Reputation : 0f) : step.Message;
-            // The reputation comes from GameManager.MANAGER, or 0 without one, which gives the
-            // poor greeting under the default thresholds.
-            if (data == null) { Debug.LogError("Assign tutorial message data and spawn point for every step.", this); return; }
-
-            _current = _messageSpawner.SpawnAt(data, step.SpawnPoint, step.Source, SpeechTone.Neutral) as TutorialMessage;
-            if (_current == null) { Debug.LogError("TutorialManager requires a TutorialMessage prefab on its MessageSpawner.", this); return; }
-
-            // Baselines are taken when the step appears, so pressure changes and height gains
-            // count only from that moment.
-            _fireSeconds = 0f; _increasedPressure = _decreasedPressure = false;
-            _lastPressure = _waterJet != null ? _waterJet.Pressure : 0f;
-            _startHeight = _playerBody != null ? _playerBody.position.y : 0f;
-            // Steps without a requirement start out met, so Update skips them entirely.
-            _requirementMet = step.Requirement == TutorialRequirement.None;
-            _current.CanContinue = _requirementMet;
-            // AdvanceStep runs when the player dismisses this message, which requires CanContinue.
-            _current.OnMessageFinished += AdvanceStep;
-            RefreshHint(step.Requirement);
+            // Misconfigured steps are reported and skipped, so the tutorial always reaches its end
+            // and releases the prepared day instead of holding it forever.
+            while (true)
+            {
+                // Running past the last step is the normal way the tutorial ends.
+                if (_steps == null || _stepIndex >= _steps.Length) { FinishTutorial(); return; }
+
+                TutorialStep step = _steps[_stepIndex];
+                if (step == null || step.SpawnPoint == null) { Debug.LogError("Assign a spawn point for every tutorial step.", this); _stepIndex++; continue; }
+
+                // The second day opens with a greeting chosen by the player's reputation.
+                MessageInfo data = _preparingDay == 2 && _stepIndex == 0 ? SelectSecondDayGreeting(GameManager.MANAGER != null ? GameManager.MANAGER.Reputation : 0f) : step.Message;
+                // The reputation comes from GameManager.MANAGER, or 0 without one, which gives the
+                // poor greeting under the default thresholds.
+                if (data == null) { Debug.LogError("Assign tutorial message data and spawn point for every step.", this); _stepIndex++; continue; }
+
+                _current = _messageSpawner.SpawnAt(data, step.SpawnPoint, step.Source, SpeechTone.Neutral) as TutorialMessage;
+                if (_current == null)
+                {
+                    // Every step spawns through the same prefab, so later steps would fail too.
+                    // Remove the wrongly typed message and end the tutorial to release the day.
+                    Debug.LogError("TutorialManager requires a TutorialMessage prefab on its MessageSpawner.", this);
+                    _messageSpawner.CancelCurrent();
+                    FinishTutorial();
+                    return;
+                }
+
+                // Baselines are taken when the step appears, so pressure changes and height gains
+                // count only from that moment.
+                _fireSeconds = 0f; _increasedPressure = _decreasedPressure = false;
+                _lastPressure = _waterJet != null ? _waterJet.Pressure : 0f;
+                _startHeight = _playerBody != null ? _playerBody.position.y : 0f;
+                // Steps without a requirement start out met, so Update skips them entirely.
+                _requirementMet = step.Requirement == TutorialRequirement.None;
+                _current.CanContinue = _requirementMet;
+                // AdvanceStep runs when the player dismisses this message, which requires CanContinue.
+                _current.OnMessageFinished += AdvanceStep;
+                RefreshHint(step.Requirement);
+                return;
+            }
         }
 
         private void Update()
@@ -212,6 +241,10 @@
 
         private void FinishTutorial()
         {
+            // The day is released exactly once. Clearing the flag first keeps a listener that
+            // disables and re-enables this component from resuming a finished tutorial.
+            if (!_holdingDay) return;
+            _holdingDay = false;
             IsRunning = false;
             // Listeners get the tutorial's day number before ContinuePreparedDay actually starts
             // that day.
